When an invoice is flagged as a credit note but its total is positive, the gross and Bh totals blocks still render. The label then claims a "Gutschrift" of a negative amount, while the amount cell shows a positive invoice total. The PDF contradicts itself and nothing signals the bad data. Rendering should fail with a clear message that names the conflicting total, not silently produce a misleading document.

ComposeBrutto and ComposeBh build the total-row label the same way. If invoice.IsCreditNote is true, the label reads "Rechnungsbetrag (entspricht einer Gutschrift von: …)" with totalsStyles.AmountFormatFunc applied to the negated TotalAmount. Otherwise it is plain "Rechnungsbetrag". The comment in the gross variant states the assumption that a credit note's total is negative. Nothing checks that assumption. A model with IsCreditNote set and a positive total slips through.

Take TotalAmount = 50 with IsCreditNote = true. Today the label announces a credit of AmountFormatFunc(-50), and the amount cell next to it shows AmountFormatFunc(50). With TotalAmount = -50 the label gives AmountFormatFunc(50) and the cell gives -50, which is the intended reading. The first case is not a layout problem. The input is inconsistent, and the only symptom is a wrong document that may already have gone to a customer.

I want both variants to share one place that builds the label and rejects the contradiction. So I'm introducing a private static helper in the class. It returns the plain label for ordinary invoices. For a credit note with TotalAmount > 0 it throws an InvalidOperationException whose message says the totals block cannot be rendered, states that the invoice is a credit note, and includes the offending total. Otherwise it returns the same credit label string as today. The two duplicated ternaries become calls to it, and the gross variant's comment gets updated to mention the check.

I considered clamping, meaning taking the absolute value so the label always shows a positive credit. That hides the data error and still prints a positive invoice amount under a credit-note label, so failing loudly is better. I'm also leaving the opposite case alone: a non-credit invoice with a negative total keeps rendering as before. It produces no self-contradictory text, and Bh totals can plausibly go negative through withheld Eigenerlage or pocket money. ComposeNetto ignores IsCreditNote by design, so it is unaffected, and the netto layout test that calls it keeps working. A TotalAmount of exactly zero on a credit note is still allowed and renders as a credit of AmountFormatFunc(0), as it does now.

The throw happens while the table lambda runs, so it probably surfaces when the document is composed or generated. QuestPDF may wrap it, so a test should look at the inner exception if needed. Callers such as InvoiceDoc and BhInvoiceBase pass their data unchanged and need no changes, unless they really do feed contradictory invoices, and then failing is the point. Tests should pin down three things for both ComposeBrutto and ComposeBh. A credit note with TotalAmount -50 renders with the unchanged label. A credit note with TotalAmount 50 throws, with a message that contains "credit note" and the value 50. A regular invoice with a negative total still renders with plain "Rechnungsbetrag".

@@ -43,10 +43,9 @@
 
                 // For a credit note the total is negative, and the label repeats it negated. For
                 // example, a TotalAmount of -50 reads as a credit of AmountFormatFunc(50), while
-                // the amount cell still shows -50.
-                string totalLabel = invoice.IsCreditNote
-                    ? "Rechnungsbetrag (entspricht einer Gutschrift von: " + totalsStyles.AmountFormatFunc(-invoice.TotalAmount) + ")"
-                    : "Rechnungsbetrag";
+                // the amount cell still shows -50. A credit note with a positive total is rejected
+                // by BuildTotalLabel instead of printing a negative credit.
+                string totalLabel = BuildTotalLabel(invoice, totalsStyles);
 
                 table.Cell()
                     .Element(totalsStyles.CellStyleEnd)
@@ -175,9 +174,7 @@
                     .Text(totalsStyles.AmountFormatFunc(invoice.EigenerlagTotalAmount)).AlignRight();
                 table.Cell();
 
-                string totalLabel = invoice.IsCreditNote
-                    ? "Rechnungsbetrag (entspricht einer Gutschrift von: " + totalsStyles.AmountFormatFunc(-invoice.TotalAmount) + ")"
-                    : "Rechnungsbetrag";
+                string totalLabel = BuildTotalLabel(invoice, totalsStyles);
                 // The total row uses the end style on all four of its cells, the spacer included,
                 // so the styling stays the same across the full width.
                 table.Cell().Element(totalsStyles.CellStyleEnd)
@@ -190,6 +187,24 @@
                 table.Cell().ColumnSpan(4).Element(totalsStyles.CellStyleEnd);
             });
         });
+    }
+
+    /// <summary>
+    /// Builds the total-row label shared by the gross and Bh variants. A credit note repeats its
+    /// negated total in the label, so a credit note with a positive total would announce a negative
+    /// credit next to a positive amount; that contradiction is reported instead of being rendered.
+    /// </summary>
+    private static string BuildTotalLabel(InvoiceReportModel invoice, InvoiceDoc.TotalsStyles totalsStyles)
+    {
+        if (!invoice.IsCreditNote)
+            return "Rechnungsbetrag";
+
+        if (invoice.TotalAmount > 0m)
+            throw new InvalidOperationException(
+                $"Cannot render the totals block: the invoice is marked as a credit note, but its total amount {invoice.TotalAmount} is positive. " +
+                "A credit note must have a total of zero or less.");
+
+        return "Rechnungsbetrag (entspricht einer Gutschrift von: " + totalsStyles.AmountFormatFunc(-invoice.TotalAmount) + ")";
     }
 
     /// <summary>
